Crouching only works while LeftControl is held down. A player who wants to stay low for a while has to keep the key pressed the whole time. Any frame in which the key is not down while crouched stands the player straight back up. Many players prefer a toggle instead: one press to crouch and another press to stand. Please add an inspector option for this toggle behaviour. It should be off by default, so existing scenes keep hold-to-crouch. The rule that you cannot crouch while carrying a crate must still apply.

Today the crouch handling sits inside the `pickUp.inAction == 0` branch of `Update` and has two checks. A `GetKeyDown` on LeftControl starts the crouch, unless `pickUp.isHolding` is true. Starting the crouch sets `walkSpeed` to `crouchSpeed`, shrinks `controller.height` to `heightCrouch`, moves the center down by 0.5, fires the "isCrouch" trigger and sets `isCrouch`. The second check ends the crouch. It fires on `GetKeyUp`, or whenever `isCrouch` is true and `GetKey` reports the key is not down. It resets `walkSpeed` to a fixed 10, restores `heightIdle` and a zero center, fires "isOutCrouch" and clears `isCrouch`. Crouching is therefore strictly tied to the key being physically held.

That second condition is deliberate. Its comment says a release that was missed during an action or a catch still stands the player up. The same condition also makes toggle behaviour impossible. Even if the key press only flipped the state, the next frame with the key up would stand the player again. So a toggle cannot be bolted on by changing the press check alone. The release and fallback checks have to be skipped entirely when toggling is chosen.

I want a public bool that defaults to false, placed next to `isCrouch`, so it shows in the inspector alongside the other crouch settings. When it is false, the existing two checks run exactly as they do now, including the release fallback. When it is true, only `GetKeyDown` matters. If the player is crouched, the press stands them up. If they are standing and not holding a crate, the press crouches them. Release and the "key not held" state are ignored.

The crouch and stand bodies are now written out inline. With two modes they would be needed twice each, so I will move them into two small private methods and call those from both branches. The methods keep the same statements in the same order: same speed, height, center, trigger names and `isCrouch` value. The comment about standing resetting `walkSpeed` to a fixed 10 moves with the stand method, because that is still true. I would rather extract than duplicate five lines of controller and animator setup. A copy could drift, for example the center offset being changed in one place only.

Another shape the code suggests is a single boolean expression that folds both modes into the existing `if` statements. I tried that mentally. The fallback condition would need a `!toggle &&` guard, and the press condition would need a branch on `isCrouch`. The result reads worse than two plainly separated branches, and the hold-mode comment about missed releases would no longer sit next to the code it explains.

Some edge cases need care. In toggle mode, a press while carrying a crate and standing does nothing at all, because the crouch call is guarded by `!pickUp.isHolding`. The stand call only happens when `isCrouch` is already true. That guard matters. In hold mode, a release while holding a crate still runs the stand body and writes `walkSpeed = 10` over the crate speed. I leave hold mode untouched, since changing it is not what this task asks for. In toggle mode that overwrite cannot happen. Picking a crate up while crouched should also stay impossible. PickUp refuses when `isCrouch` is set, so a toggled crouch simply keeps that refusal in force longer. Likewise, doors that check `isCrouch` stay closed to a toggled crouch, as they do to a held one.

The option can also be flipped at runtime. If it goes from true to false while the player is toggled down and the key is up, the hold-mode fallback stands them up on the next eligible frame. If it goes from false to true while the key is held, the player stays crouched until the next press. Both are reasonable. All of this stays inside the `inAction == 0` branch and the not-caught branch, as now. So presses during an action or the caught animation are ignored in toggle mode. The player keeps whatever state they had, which is what a toggle should do.

Here is a concrete example with the defaults, `crouchSpeed` 5. In hold mode, pressing LeftControl gives `walkSpeed` 5 and `isCrouch` true, and releasing gives `walkSpeed` 10 and `isCrouch` false, exactly as today. In toggle mode, pressing gives `walkSpeed` 5 and `isCrouch` true. Releasing changes nothing: `controller.height` stays `heightCrouch` and speed stays 5. A second press gives `walkSpeed` 10, `controller.height` `heightIdle`, the center back at zero, and the "isOutCrouch" trigger.

The header comment currently just says the controller "handles crouching". I will add a sentence saying that crouching is held by default and that the new option makes each press switch between crouching and standing. That way the file's summary stays accurate.

A test should pin down several things. With the option off, press and release must produce the same `walkSpeed`, height and `isCrouch` values as before. With it on, a press followed by release must leave `isCrouch` true and `walkSpeed` equal to `crouchSpeed`. A second press must restore 10 and `heightIdle`. A press while `pickUp.isHolding` is true must leave `walkSpeed` at the crate value and `isCrouch` false.

@@ -3,7 +3,9 @@
  * own gravity and handles crouching. Each frame it first applies the vertical velocity. Then, only
  * when PickUp.inAction is zero, it reads raw axis input to turn and move the player and to update
  * the animator. While PlayerStats reports the caught animation, the velocity is zeroed and nothing
- * moves. PickUp changes walkSpeed while a crate is carried.
+ * moves. PickUp changes walkSpeed while a crate is carried. Crouching follows LeftControl being
+ * held by default; with toggleCrouch set, each press switches between crouching and standing
+ * instead.
  */
 using UnityEngine;
 
@@ -23,12 +25,35 @@
 
     public bool isCrouch;
 
+    // When set, LeftControl toggles crouching on each press instead of having to be held.
+    public bool toggleCrouch = false;
+
     // Gravity
     public float gravity = -10f;
 
     public Animator joeAnim;
 
     Vector3 velocity;
+
+    // Lowers the controller and switches to the crouch speed and animation.
+    void EnterCrouch()
+    {
+        walkSpeed = crouchSpeed;
+        controller.height = heightCrouch;
+        controller.center = new Vector3(0, -0.5f, 0);
+        joeAnim.SetTrigger("isCrouch");
+        isCrouch = true;
+    }
+
+    // Standing resets walkSpeed to a fixed 10, not to a saved value.
+    void ExitCrouch()
+    {
+        walkSpeed = 10;
+        controller.height = heightIdle;
+        controller.center = new Vector3(0, 0, 0);
+        joeAnim.SetTrigger("isOutCrouch");
+        isCrouch = false;
+    }
 
     // Update is called once per frame
     void Update()
@@ -80,26 +105,33 @@
                     joeAnim.SetFloat("speedPercent", speedPercent, 0.1f, Time.deltaTime);
 
                     //Crouch
-                    if (Input.GetKeyDown(KeyCode.LeftControl) && !pickUp.isHolding)
+                    if (toggleCrouch)
                     {
-                        // Crouching is refused while a crate is held, so the crate's walkSpeed is
-                        // not replaced here.
-                        walkSpeed = crouchSpeed;
-                        controller.height = heightCrouch;
-                        controller.center = new Vector3(0, -0.5f, 0);
-                        joeAnim.SetTrigger("isCrouch");
-                        isCrouch = true;
+                        // Each press flips the state; releasing the key changes nothing.
+                        if (Input.GetKeyDown(KeyCode.LeftControl))
+                        {
+                            if (isCrouch)
+                                ExitCrouch();
+                            else if (!pickUp.isHolding)
+                                // Crouching is refused while a crate is held, so the crate's
+                                // walkSpeed is not replaced here.
+                                EnterCrouch();
+                        }
                     }
+                    else
+                    {
+                        if (Input.GetKeyDown(KeyCode.LeftControl) && !pickUp.isHolding)
+                        {
+                            // Crouching is refused while a crate is held, so the crate's walkSpeed is
+                            // not replaced here.
+                            EnterCrouch();
+                        }
 
-                    // A release missed during an action or a catch still stands the player up.
-                    if (Input.GetKeyUp(KeyCode.LeftControl) || (isCrouch && !Input.GetKey(KeyCode.LeftControl)))
-                    {
-                        // Standing resets walkSpeed to a fixed 10, not to a saved value.
-                        walkSpeed = 10;
-                        controller.height = heightIdle;
-                        controller.center = new Vector3(0, 0, 0);
-                        joeAnim.SetTrigger("isOutCrouch");
-                        isCrouch = false;
+                        // A release missed during an action or a catch still stands the player up.
+                        if (Input.GetKeyUp(KeyCode.LeftControl) || (isCrouch && !Input.GetKey(KeyCode.LeftControl)))
+                        {
+                            ExitCrouch();
+                        }
                     }
                 }
 
